The alias resolver has one active datetime that decides which repository state every later call sees. Anyone who needs aliases or namespaces as of another date has to remember the current value, set the new one and put the old one back, also when a lookup throws. If they miss that last step, later lookups quietly answer for the wrong date. Please provide a supported way to use a different active datetime for a limited group of calls, with the earlier value restored automatically afterwards. Existing callers and resolver implementations must keep working unchanged, and the documentation should point to it.

ActiveDateTime is a plain get/set property, and its comment says the value is used on all subsequent calls to determine the state of the repository. So the date is not an argument of a lookup. It is state on the resolver, and it stays until somebody sets it again. That suits a caller who picks one date and works with it throughout, but it is awkward for a caller who wants one or two answers for a different date.

Take a resolver whose ActiveDateTime is 1 January 2020, and a caller who wants the aliases of a domain as they were on 30 June 2015. With the property alone the caller sets the 2015 date and calls AliasesForDomain. If nothing else happens, the next GetDomainNamespaceList call on that resolver also answers for 2015, although the code around it expects 2020. Nothing fails, and the list is simply the wrong one.

A careful caller saves the old value and writes it back, but a write-back placed after the lookup is skipped when the lookup throws. If the exception is handled further up and the resolver is used again, it still stands at 30 June 2015. The correct form is a try/finally around every such group of calls, and the interface neither offers that nor warns that the setting lingers. That is the gap I want to close.

The obvious alternative is an extra date parameter on the lookups, or a new member on IAliasResolver. I reject both because this is an interface. Any added member has to be supplied by every implementing class, and at least one such class probably lives elsewhere in the program. Date parameters would also multiply the signatures, since by that comment the date governs every call and not just one. A small helper type beside the interface needs only the getter and setter that already exist, so it works with any implementation as it stands.

I therefore add ActiveDateTimeScope, a sealed class that implements IDisposable. Its constructor takes the resolver and the wanted date, reads the current ActiveDateTime, and then assigns the new one. Dispose assigns the remembered value back. In a using block the compiler supplies the finally part, so the restore happens on a normal exit, on an early return and on an exception alike. I prefer this to a method that takes a delegate, because several calls with different return types fit naturally in one using block.

With the same example under the new code, the scope remembers 1 January 2020 and sets 30 June 2015. AliasesForDomain runs against 2015, and at the closing brace the property is 1 January 2020 again. If AliasesForDomain throws, the property still goes back to 2020 before the exception leaves the block. Nested scopes unwind in order: an inner scope for 2010 remembers 2015 and returns to it, and the outer one then returns to 2020.

Two details of Dispose matter. It must do its work only once, because a second call after the caller has moved the property on would overwrite that later value, so a flag guards it. The constructor rejects a null resolver with ArgumentNullException, since a scope without a resolver has nothing to set or restore. I do not skip the assignment when the two dates compare equal, because DateTime equality ignores the Kind, and an implementation may care about it.

There are limits that I state in the comments instead of hiding. The date still belongs to the resolver, so other code that shares the instance sees the temporary value while a scope is open, and the class is no remedy for concurrent use. The scope also puts back exactly what the getter returned on entry. If an implementation answers with the current time while no date has been set, leaving the scope would fix it at the entry time. Whether any implementation does that still has to be checked.

The comments need to lead people to the helper. ActiveDateTime should say that the value stays in force and name the scope. The interface summary should mention it too, as should GetDomainNamespaceList and AliasesForDomain, two listing calls where a wrong date is especially hard to notice. No signature changes. The service code that loops over AliasesForDomain and calls Find compiles as before and gets the same results, because nothing opens a scope unless it asks for one.

A test can use a stub resolver that just stores ActiveDateTime. It should pin down that the property holds the requested date inside the block, and that the earlier date is back after a normal exit and after an exception. It should also cover two nested scopes unwinding in order, a second Dispose leaving a later assignment alone, and a null resolver being refused with ArgumentNullException.

@@ -9,6 +9,9 @@
 	//----------------------------------------------------------------------------
 	/// <summary>
 	/// This is the primary interface for Alias usage.
+	///
+	/// Calls see the repository as of <see cref="IAliasResolver.ActiveDateTime"/>.  Use
+	/// <see cref="ActiveDateTimeScope"/> to change that datetime for a group of calls.
 	/// </summary>
 	public interface IAliasResolver
 	{
@@ -25,6 +28,10 @@
 		/// <summary>
 		/// This property gets or sets the datetime used on all subsequent calls to
 		/// determine the state of the repository.
+		///
+		/// The value stays in force until it is set again.  To change it for a limited
+		/// group of calls, use <see cref="ActiveDateTimeScope"/>, which puts the earlier
+		/// value back.
 		/// </summary>
 		DateTime ActiveDateTime { get; set; }
 
@@ -49,6 +56,8 @@
 
 		/// <summary>
 		/// This method returns the list of namespaces of a given type in alphebetical order.
+		/// The list is the one as of ActiveDateTime; use <see cref="ActiveDateTimeScope"/>
+		/// to get the list for another datetime.
 		/// </summary>
 		/// <param name="domainNamespaceTypeID">the domain namespace type</param>
 		/// <returns></returns>
@@ -188,6 +197,8 @@
 		/// specified domain as the "From" domain and the typeID as its type.
 		/// This method is used to find the aliases you can convert a cache lookup
 		/// into.
+		/// The aliases are the ones as of ActiveDateTime; use
+		/// <see cref="ActiveDateTimeScope"/> to get the aliases for another datetime.
 		/// </summary>
 		/// <param name="domainID"></param>
 		/// <param name="odmType"></param>
@@ -259,4 +270,49 @@
 		IRepository GetRepository(Type odmType);
 	}
 
+
+	//----------------------------------------------------------------------------
+	/// <summary>
+	/// This class sets the active datetime of an alias resolver for the length of a
+	/// using block.  The earlier value is put back when the block ends, even if it
+	/// ends with an exception.  Scopes on the same resolver can be nested.
+	///
+	/// The datetime belongs to the resolver, so any other code that shares the
+	/// resolver sees the changed value while the scope is open.
+	/// </summary>
+	public sealed class ActiveDateTimeScope : IDisposable
+	{
+		private readonly IAliasResolver resolver;
+		private readonly DateTime previousDateTime;
+		private bool disposed;
+
+		/// <summary>
+		/// Remembers the active datetime of the resolver and sets the new one.
+		/// </summary>
+		/// <param name="resolver">the resolver whose datetime is changed</param>
+		/// <param name="activeDateTime">the datetime to use while the scope is open</param>
+		public ActiveDateTimeScope(IAliasResolver resolver, DateTime activeDateTime)
+		{
+			if (resolver == null)
+				throw new ArgumentNullException("resolver");
+
+			this.resolver = resolver;
+			this.previousDateTime = resolver.ActiveDateTime;
+			resolver.ActiveDateTime = activeDateTime;
+		}
+
+		/// <summary>
+		/// Puts back the datetime that the resolver returned when the scope was opened.
+		/// Only the first call has an effect.
+		/// </summary>
+		public void Dispose()
+		{
+			if (disposed)
+				return;
+
+			disposed = true;
+			resolver.ActiveDateTime = previousDateTime;
+		}
+	}
+
 }
